Cancelling a symbol load, or having a library lookup fail partway, leaves the sheet with some of the design's library symbols embedded and the rest missing. A cancellation that arrives during the last symbol's load is ignored entirely. A load that does not finish should leave the sheet's library symbols as they were, and cancellation should be honoured up to that point, including while parent symbols are being followed.

The loader walks the requested ids, checks the token at the top of each pass, awaits the flattened symbol, and then writes it straight into schematic.LibSymbols as well as into the loaded dictionary. The sheet therefore changes one symbol at a time while there is still awaiting to do. Anything that interrupts the loop, whether the token or an exception out of a library lookup, leaves the caller holding a sheet that reflects only part of the design.

Take a design that requests Device:R and then Device:C, with both symbols available. If the token is cancelled while Device:R is loading, the present code stores Device:R in the sheet, goes round again and throws, so the sheet keeps one symbol of two. If the cancellation comes while Device:C is loading, no further pass checks the token, and the method returns both symbols as though nobody had cancelled. With the new code both cases throw OperationCanceledException, and schematic.LibSymbols holds exactly what it held before the call.

The cause is that gathering and embedding share one loop, so I separate them: fill loaded first, check the token once more, then copy into the sheet in a loop with no awaits. Removing the embedded entries again on failure would be the alternative, but the indexer can overwrite an entry that was already there, so an undo would have to remember old values too. Embedding late needs no undo. I walk the requested ids again for the copy, not the dictionary, so the embedding order is still the request order by construction. That means materialising the query once with ToList so both loops see the same ids.

The other gap is the parent chain. LoadFlattenedSymbolAsync takes no token, so a symbol with several ancestors keeps fetching them after a cancellation. I give it a trailing optional token and check it before each parent lookup; existing four-argument calls still compile and behave as they do now. I do not pass the token into GetSymbolAsync, because whether it accepts one still has to be checked, so a lookup already under way runs to its end. The loader's own signature must not move, since SchematicGenerationSnapshot and the tests pass it as a method group.

A completed load gives the same dictionary and the same embedded symbols as today, and ids that yield no symbol are still skipped. One small difference follows from the last check: an already cancelled token now throws even when no symbols are requested. Warnings still go into the caller's list as they arise, so an interrupted load can leave some there; I keep that, because they remain true and may help explain a failure. Tests should cancel during the first of two symbols, during the last one, and between a child and its parent, each time asserting the exception and an untouched LibSymbols that had an entry beforehand. An uncancelled load should pin the embedding order.

@@ -33,7 +33,8 @@
         var loaded = new Dictionary<string, LibSymbol>(StringComparer.Ordinal);
         var requested = design.Parts.Select(part => part.SymbolLibId)
             .Concat(design.RequiredSymbolLibIds)
-            .Distinct(StringComparer.Ordinal);
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         foreach (var libId in requested)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -43,12 +44,19 @@
                 warnings.Add($"Symbol '{libId}' is not a 'Library:Symbol' id; it was not loaded.");
                 continue;
             }
-            var symbol = await LoadFlattenedSymbolAsync(library, libId[..colon], libId[(colon + 1)..], warnings)
-                .ConfigureAwait(false);
-            if (symbol is null)
-                continue;
-            schematic.LibSymbols[libId] = symbol;
-            loaded[libId] = symbol;
+            var symbol = await LoadFlattenedSymbolAsync(
+                library, libId[..colon], libId[(colon + 1)..], warnings, cancellationToken).ConfigureAwait(false);
+            if (symbol is not null)
+                loaded[libId] = symbol;
+        }
+
+        // The sheet is written only after every lookup is done, so a load that is cancelled
+        // or fails partway leaves its library symbols as they were.
+        cancellationToken.ThrowIfCancellationRequested();
+        foreach (var libId in requested)
+        {
+            if (loaded.TryGetValue(libId, out var symbol))
+                schematic.LibSymbols[libId] = symbol;
         }
         return loaded;
     }
@@ -56,9 +64,14 @@
     /// <summary>
     /// One symbol named "nick:name" with its parent's units copied in when it extends another
     /// symbol of the same library; null, with a warning, when no library holds it.
+    /// <paramref name="cancellationToken"/> is checked before each parent is looked up.
     /// </summary>
     internal static async Task<LibSymbol?> LoadFlattenedSymbolAsync(
-        LibraryService library, string nick, string symName, List<string> warnings)
+        LibraryService library,
+        string nick,
+        string symName,
+        List<string> warnings,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(library);
         ArgumentNullException.ThrowIfNull(warnings);
@@ -77,6 +90,7 @@
                 warnings.Add($"Symbol '{nick}:{symName}' extends itself through '{parentName}'.");
                 return null;
             }
+            cancellationToken.ThrowIfCancellationRequested();
             var parent = await library.GetSymbolAsync(nick, parentName).ConfigureAwait(false);
             if (parent is null)
             {
